When a list form loads its list again, the user loses their place: the row they were on is no longer current, and they have to find it again in the grid. A form should be able to choose to stay on the same entity after a reload, provided the new result still contains it. Forms that do not ask for this must behave as they do now.

LoadList creates a fresh EntityList, assigns it to mBS.DataSource and only then fills it with what the query finds. The moment the empty list is bound, the binding source has no current item, and nothing has noted which one it had. Once ReplaceRange fills the list, the position starts over, which for a BindingSource means the first row. That is fine for a first load, but a nuisance when a form runs the same query again after an edit or a refresh.

The place to solve it is LoadList itself, because the old current item has to be read before DataSource is replaced and restored after the list is filled. I make it a choice of the form, a protected field mKeepCurrentOnLoad that is false by default, rather than another parameter. Whether a form wants to hold its place is probably the same for all of its loads, and the many forms deriving from this class keep calling LoadList with the same two arguments. Turning it on for everybody would be simpler, but a picking form may well rely on starting at the top.

I remember the entity and not the position. Suppose the list holds A, B, C with B current, and a reload finds A0, A, B, C. Today the user ends up on A0. Restoring position 1 would put them on A, which is wrong in a less obvious way. Looking B up in the new list gives index 2, and setting mBS.Position to 2 puts them back on B. With the field left false, the remembered value is null and the result is A0, as now.

On a first load, or after an empty result, mBS.Current is null and there is nothing to restore. If the query no longer finds the entity, IndexOf returns -1 and the position stays where the load left it; guessing a neighbouring row would be arbitrary when the query itself has changed. If GetEntities throws, the restore is never reached and the exception passes on as before. The lookup depends on the entity comparing equal to the one in the new result. That probably holds while the same PersistenceManager serves both loads, but it still has to be checked for a form that clears or swaps its manager.

A form that turns this on sees one more change of current item at the end of the load, so a handler that does heavy work per row may run once more. Only the current row is restored, not a multiple selection. Tests should pin down four cases: the field false, the entity found at a different index, the entity gone from the result, and a first load with nothing current. The first should give the same position as today, and the last two should leave the position as the load set it.

@@ -22,6 +22,16 @@
         protected PanelControl mButtonPanel;
         protected GridControl mGridControl;
         protected GridView mGridView;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Set by a derived form that wants LoadList to stay on the entity that was current before the load.
+        /// False by default: each load then starts afresh.
+        /// </summary>
+        protected bool mKeepCurrentOnLoad = false;
 
         #endregion
 
@@ -62,13 +72,30 @@
             pPanel.Controls.Add(pEdit);
         }
 
-        /// <summary>Binds a new list to mBS and fills it with the entities pQuery finds.</summary>
+        /// <summary>
+        /// Binds a new list to mBS and fills it with the entities pQuery finds.
+        /// With mKeepCurrentOnLoad set, the entity that was current before is made current again if pQuery still finds it.
+        /// </summary>
         protected EntityList<T> LoadList<T>(PersistenceManager pPersMgr, IEntityQuery pQuery) where T : Entity
         {
+            // read before the new list is bound: binding it drops the current item
+            object vCurrent = mKeepCurrentOnLoad ? mBS.Current : null;
             EntityList<T> vList = new EntityList<T>();
             mBS.DataSource = vList;
             vList.ReplaceRange(pPersMgr.GetEntities<T>(pQuery));
+            RestoreCurrent(vCurrent);
             return vList;
+        }
+
+        /// <summary>Moves mBS to pEntity; leaves the position alone if pEntity is null or not in the list.</summary>
+        private void RestoreCurrent(object pEntity)
+        {
+            if (pEntity == null) return;
+            int vIndex = mBS.IndexOf(pEntity);
+            if (vIndex >= 0)
+            {
+                mBS.Position = vIndex;
+            }
         }
 
         #endregion
